The storage-remains tests only check inspectorate A, whose forms all arrive on a waybill. Inspectorate B gets form 5 with no waybill and gives it out, but its own remains report is never checked. Cover B's receipt, expense and residue over several date ranges.

The fixture comment says B is never given form 5 on a waybill, yet receives it on day 1 and gives it out on day 2. The existing `StorageRemains` test reaches B only indirectly, as a total. The region count folds B's "1 in, 1 out" into "0 9 6 3", and the all-inspectorate list shows "B0". `GetStorageRemainsInspectorate` is called only with `A`. So nothing pins down how that report treats an inspectorate whose receipt has no waybill behind it. That is the case most likely to break if the report is ever tied to waybill data.

The constructor keeps `A` but drops B's inspectorate id once `ib` goes out of scope. I want a `B` field next to `R`, `A` and `Blk`, set from `ib.Inspectorate_Id` in the same way `A` comes from `Ia.Inspectorate_Id`. The other route would be to dig the id out of form 5's current state in each test. That works, but it hides what the test is about. Keeping the id as a field mirrors how `A` is handled.

The new test reuses `Counts`, so the expected strings read like the existing ones: start, receipt, expense, residue. A's cases show that an end date of `D2` already includes states dated `D2`. B's cases follow the same pattern. From D1 to D2, B starts with 0, receives 1 and gives out 1, so the string is "0 1 1 0". From D2 to D2, the D1 receipt has moved into the start residue, giving "1 0 1 0". A third range, D1 to D1, checks the middle of the story: the receipt has happened and the give-out has not, so the string is "0 1 0 1".

The block holds a single subtype and series, so each call should still return one row, and `.Single()` also checks that. The new field is private to the test class, and the name `B` does not clash with anything else there; the letter appears elsewhere only inside string literals and comments. No existing assertion changes.

@@ -17,7 +17,7 @@
         /// E2 is the end of day 2, so states dated D2 fall inside ranges that end at E2.
         /// </summary>
         private static readonly DateTime D0 = Build.Day, D1 = D0.AddDays(1), D2 = D0.AddDays(2), E2 = D2.EndOfDay();
-        private readonly long R, A, Blk;
+        private readonly long R, A, B, Blk;
         private readonly Inspector Ia;
         private readonly Doc[] F;
 
@@ -27,6 +27,7 @@
             Ia = Build.Inspector(Build.Inspectorate(1, "A"), "Ia");
             A = Ia.Inspectorate_Id;
             var ib = Build.Inspector(Build.Inspectorate(2, "B"), "Ib");
+            B = ib.Inspectorate_Id;
             var block = Build.Block(Build.Subtype("S"), "AA", 1, 6);
             Blk = block.Id;
             // Index 0 is left null so that F[n] is the form with number n; the block 1..6 holds
@@ -67,6 +68,18 @@
             var web = new StorageRemainsViewWebDAO(Fresh());
             Assert.Equal(3, web.GetAll().Single().Residue);
             Assert.Equal("S", web.GetById(Blk).Subtype);
+        }
+
+        [Fact]
+        public void StorageRemainsWithoutWaybill()
+        {
+            var dao = Dao();
+            // B received form 5 on D1 without any waybill and gave it out on D2: 0 + 1 − 1 = 0.
+            Assert.Equal("0 1 1 0", Counts(dao.GetStorageRemainsInspectorate(B, D1, D2).Single()));
+            // Up to D1 only the receipt has happened, so form 5 is still in B's residue.
+            Assert.Equal("0 1 0 1", Counts(dao.GetStorageRemainsInspectorate(B, D1, D1).Single()));
+            // From D2 the receipt is already in the start residue: 1 + 0 − 1 = 0.
+            Assert.Equal("1 0 1 0", Counts(dao.GetStorageRemainsInspectorate(B, D2, D2).Single()));
         }
 
         [Fact]
